The four numeric thresholds for when a sonification track is active (CrossingDown, CrossingUp, Max and Min) accept NaN and the infinities. JSON has no number for these, so they are serialized as quoted text, and a y value cannot be sensibly compared with that. A bad calculation on the server therefore turns into a track that misbehaves in the browser, with nothing to explain it. Assigning such a value should fail at once with an out-of-range argument error that names the threshold, leaving the earlier value in place. Null and every finite number, including 0 and negatives, must keep working.

The four thresholds are plain auto-properties of type double?, so anything a double can hold goes straight in. The type promises a bit too much: besides ordinary numbers, a double can be NaN, positive infinity or negative infinity. None of those is a y value that data can cross, exceed or fall below in a useful way, yet nothing here objects to them.

The constructor sets the defaults to null, and its comment states the rule: a threshold is sent once it is given a value, including 0. NaN counts as a value under that rule, because a nullable holding NaN is not null. So the mistake is not filtered out as unset; it goes on as if it were a deliberate choice. I know the parent track asks this object whether it is dirty and, if so, puts its table under activeWhen, so the bad value travels with the rest of the track options.

The harm shows up at serialization. ToJSON hands the table to JsonConvert.SerializeObject with no settings of its own. By default Json.NET writes the special doubles as strings, since JSON has no literal for them. A NaN threshold becomes the quoted text "NaN", and an infinite one becomes "Infinity" or "-Infinity". The page still loads and the JSON is still valid, which makes the fault hard to notice. What the chart script then does with a string in place of a number I would have to check, but comparing a number with "NaN" is never true in JavaScript, so the track probably just stays silent.

Take Max as the example. Assigning 12.5 today stores 12.5 and it serializes as the number 12.5. Assigning 0.0 / 0.0, which is what an average over an empty double series easily produces, stores NaN and serializes as the string "NaN". With the new setter, 12.5 behaves exactly as before, while the NaN assignment throws ArgumentOutOfRangeException with Max as the parameter name and NaN as the actual value. The stack trace then points at the line that made the bad assignment.

I considered dropping non-finite values quietly when the options are emitted. That would keep the JSON clean, but it changes the meaning of what the caller wrote: a track meant to be conditional would lose its condition and probably play all the time. One wrong behaviour would replace another, still without a word to the developer. Clamping to double.MaxValue is no better for NaN, which has no nearest number, and it would send a huge figure nobody asked for.

Checking at emission and throwing there is the other candidate. It would protect the output equally well, but the failure would surface while the chart is being rendered, far from the assignment that caused it, and the chart may carry many tracks. The setter is the earliest point that knows both the value and which threshold it belongs to, so that is where I want the check.

The infinities deserve a separate thought, because somebody might set Max to positive infinity to mean that there is no limit. That reading does not hold up here: the value is not omitted, it is sent as text. The class already has a way of saying no threshold, namely null, so I refuse the infinities too and let the message point to null. A caller who relies on infinity will notice the change, which is why the exception is documented on each of the four properties and not only on the shared check.

Null has to go through untouched. The constructor assigns null to every threshold through these same setters, so a check that rejected it would make the class impossible to construct. The helper therefore tests HasValue first and only then looks at the number. Zero, negative values and double.MaxValue are all finite and pass through as they are, which keeps the constructor comment true about 0. I extend that comment to say that the special values never get that far.

The rule is the same for all four, so it belongs in one private static helper that returns the value or throws. Each setter assigns the helper's result to its backing field, which has a useful side effect: when the helper throws, the assignment never happens. An object whose Max is 5 still has Max equal to 5 after a failed attempt to set it to NaN, so code that catches the exception is not left with a half-changed threshold.

I use double.IsNaN and double.IsInfinity together instead of double.IsFinite, since the latter does not exist on the older .NET Framework and I do not know for certain which targets the library has to build for. For the same reason I pass the property name as a plain string. The exception type lives in System, so that namespace has to be imported. The public names and types of the properties do not change, so object initializers and ordinary reads still compile.

I leave Min and Max independent of each other. It is tempting to reject a Min above Max as an inverted range, but the documentation describes each as its own condition: one activates on a point higher than Max, the other on a point lower than Min. Under that wording either order can be meaningful, so a cross-check would refuse legitimate settings. It would also make the order of assignment matter inside an object initializer.

A test should set each of the four thresholds to NaN, positive infinity and negative infinity, and expect ArgumentOutOfRangeException with the matching ParamName every time, because a copied property name is the easiest slip to make here. It should also confirm that null, 0, -3.5 and double.MaxValue can be assigned and read back, that a fresh instance constructs with all four null, and that a rejected assignment leaves the previous value standing. The classes for other series types probably have the same gap, but that is a separate piece of work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Newtonsoft.Json;
 using Highsoft.Web.Mvc.Charts.Rendering;
@@ -21,7 +22,8 @@
         public PlotOptionsVariwideSonificationTracksActiveWhen()
         {
             // The thresholds default to null, so a threshold is sent only once it is given a
-            // value, including 0.
+            // value, including 0. NaN and the infinities are never sent, because the setters refuse
+            // them.
             this.CrossingDown = this.CrossingDown_DefaultValue = null;
             this.CrossingUp = this.CrossingUp_DefaultValue = null;
             this.Max = this.Max_DefaultValue = null;
@@ -37,14 +39,36 @@
         /// downwards**. This option sets the y value crossing which the track
         /// activates.
         /// </summary>
-        public double? CrossingDown { get; set; }
+        /// <remarks>
+        /// Use null to leave the threshold unset.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
+        public double? CrossingDown
+        {
+            get { return crossingDown; }
+            set { crossingDown = RequireFinite(value, "CrossingDown"); }
+        }
+        private double? crossingDown;
         private double? CrossingDown_DefaultValue { get; set; }
         /// <summary>
         /// This track is active **when the data is crossing a certain y value
         /// upwards**. This option sets the y value crossing which the track
         /// activates.
         /// </summary>
-        public double? CrossingUp { get; set; }
+        /// <remarks>
+        /// Use null to leave the threshold unset.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
+        public double? CrossingUp
+        {
+            get { return crossingUp; }
+            set { crossingUp = RequireFinite(value, "CrossingUp"); }
+        }
+        private double? crossingUp;
         private double? CrossingUp_DefaultValue { get; set; }
         /// <summary>
         /// Define the maximum threshold for when the track is active. For example,
@@ -54,7 +78,18 @@
         /// This track is active **when there is a point with a higher value than
         /// this option** in the series.
         /// </summary>
-        public double? Max { get; set; }
+        /// <remarks>
+        /// Use null to leave the threshold unset.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
+        public double? Max
+        {
+            get { return max; }
+            set { max = RequireFinite(value, "Max"); }
+        }
+        private double? max;
         private double? Max_DefaultValue { get; set; }
         /// <summary>
         /// Define the minimum threshold for when the track is active.
@@ -62,7 +97,18 @@
         /// This track is active **when there is a point with a lower value than
         /// this option** in the series.
         /// </summary>
-        public double? Min { get; set; }
+        /// <remarks>
+        /// Use null to leave the threshold unset.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
+        public double? Min
+        {
+            get { return min; }
+            set { min = RequireFinite(value, "Min"); }
+        }
+        private double? min;
         private double? Min_DefaultValue { get; set; }
         /// <summary>
         /// Define a Series prop to depend on for enabling.
@@ -111,6 +157,21 @@
             }
         }
         /// <summary>
+        /// Returns the threshold unchanged when it is null or a finite number, and throws otherwise.
+        /// JSON has no number for NaN or the infinities, so they would be written as quoted text
+        /// instead of a y value.
+        /// </summary>
+        private static double? RequireFinite(double? threshold, string propertyName)
+        {
+            if (threshold.HasValue && (double.IsNaN(threshold.Value) || double.IsInfinity(threshold.Value))) {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    threshold.Value,
+                    "The threshold must be a finite number. Use null to leave it unset.");
+            }
+            return threshold;
+        }
+        /// <summary>
         /// This fills the cache as a side effect. The parent track calls it before ToHashtable, so
         /// both see the same table.
         /// </summary>
